The editable Zugferd copy of a template counts as changed from the first property notification onwards, and that never ends. If a user edits the header and then restores the old text, saving still touches the template metadata. After one real edit, every later save touches it again, even when nothing has changed since.

The metadata should be touched only when the header, body, footer, file name or action really differs from what was last loaded or saved. Otherwise the metadata claims modifications that never happened. Values should still be written back, and the parent marked dirty, on every save.

The present code keeps one boolean, _dirty, to decide whether SyncToDatabase calls Touch on the template metadata. The OnPropertyChanged override sets the flag for every notification, and nothing in the class sets it back to false; the comment on the field says so itself. The flag therefore answers the question "has any property ever raised a notification here?". The question that matters for Touch is "is what I am writing now different from what was loaded or written last?".

The two questions have different answers in two ordinary situations. In the first, somebody changes a value and then changes it back before saving. In the second, SyncToDatabase runs more than once on the same object with an edit only before the first call. In both situations Touch runs although the content is the same as before. Touch probably updates something like a modification stamp, so the metadata then reports a change that did not take place.

Clearing _dirty after Touch would be the smallest step, but it repairs only the second situation. An edit that is undone would still leave the flag set, because the undo is itself a notification. The override also ignores the property name, so a notification for something other than the five values would count as an edit as well. I want the decision to rest on the values and not on the events, so the flag and the override that feeds it both have to go.

That needs something to compare with. I give each editable field a counterpart holding the value as it was last loaded or synced: _syncedHeader, _syncedBody, _syncedFooter, _syncedDateiname and _syncedAktion. The constructor fills them right after it has copied the template values into the editable fields. A private method, HasEdits, returns true as soon as one pair differs, and SyncToDatabase asks it where it reads _dirty today.

I also consider comparing directly with the template, which would save the five extra fields. The comparison would then have to happen before the values are written back, because afterwards both sides are equal by construction. It would also give the condition a different meaning: if the template were altered elsewhere while the copy is open, or if one of its getters returned a normalised text, a copy that nobody edited would look edited. The present flag is about edits made through this copy, and the stored reference values preserve that meaning.

Take a template whose header is "A". The user sets Header to "B" and then back to "A", and SyncToDatabase runs. Today the notification for "B" has already set _dirty to true, so Touch runs. With the new condition, _header and _syncedHeader are both "A", the other four pairs are equal too, HasEdits returns false and Touch is skipped. MarkDirty on the parent still runs in both cases.

Now take the same template with the header changed to "B" and two calls of SyncToDatabase. Today both calls reach Touch. With the new lines the first call finds "B" against "A", calls Touch and then stores "B" in _syncedHeader, so the second call finds no difference and skips Touch. If the user then goes back to "A" and saves a third time, Touch does run, and rightly so, because the last saved header was "B".

The order inside the condition matters. The reference values move forward only after Touch has returned. If Touch throws, they keep their old content, HasEdits stays true and a later attempt still records the edit. For the same reason they must not be updated inside the property setters or ahead of the condition. The five assignments appear both in the constructor and in SyncToDatabase; I accept that repetition, because assigning the non-nullable string fields directly in the constructor keeps the nullable analysis satisfied without extra attributes.

The four texts are compared with the string inequality operator, which is ordinal and copes with null on either side. A change in case or in line breaks therefore counts as an edit, and so does going from null to an empty string. That is the cautious choice, since each of these alters what is stored. For the action I use the static Equals with two arguments, because it works whatever kind of type VorlageZugferdAktion is. Its small cost is irrelevant in a method that runs once per save.

Nothing changes for the code that uses this class. Binding handlers still receive their notifications, since the override did nothing besides setting a private flag and calling the base method. The control that assigns DataSource.Dateiname from its file dialog works as before, and choosing the name that is already there now reliably leaves the metadata alone. With the override gone, the import of System.Runtime.CompilerServices has no purpose left and goes too. The comments that describe the sticky flag and the condition for Touch need new wording.

A test should pin down when Touch is reached. An untouched copy must not reach it, and neither must a copy whose edit was undone. A single changed value must reach it, checked separately for each of the five properties, so that a forgotten pair in HasEdits is noticed. Two saves after one edit must reach it exactly once, and a further edit after the first save must reach it again. Alongside that, the test should check that the values arrive in the template and that MarkDirty runs on every call, including those without an edit.

@@ -1,11 +1,10 @@
 /*
  * Holds editable copies of a template's Zugferd header, body, footer, file name and action, so a
  * dialog can change them without touching the template itself. The constructor copies the values
- * in, and each property setter changes only its local field through Set. Every property
- * notification marks the copy as changed. SyncToDatabase writes the values back and records
- * whether anything was edited.
+ * in, and each property setter changes only its local field through Set. A second set of fields
+ * keeps the values as they were last loaded or synced. SyncToDatabase writes the values back and
+ * touches the template metadata only if one of them differs from that set.
  */
-using System.Runtime.CompilerServices;
 using melveFen.Ausgabe.Vorlagenverwaltung.Forms.Data;
 using CYLATRO.Ausgabe.Vorlagen;
 using CYLATRO.Domain.Base;
@@ -22,11 +21,14 @@
         private string _dateiname;
         private string _footer;
         private string _header;
-        /// <summary>
-        /// Set by OnPropertyChanged and never cleared in this class. After the first edit, every
-        /// later SyncToDatabase call also calls Touch.
-        /// </summary>
-        private bool _dirty;
+
+        // The values as they were last loaded from or synced to the template. HasEdits compares
+        // the editable fields above with these.
+        private VorlageZugferdAktion _syncedAktion;
+        private string _syncedBody;
+        private string _syncedDateiname;
+        private string _syncedFooter;
+        private string _syncedHeader;
 
         public VorlagenverwaltungVorlageZugferd(VorlagenverwaltungVorlage vorlage)
         {
@@ -36,6 +38,12 @@
             _footer = vorlage.Vorlage.Zugferd.Template.Footer;
             _dateiname = vorlage.Vorlage.Zugferd.Dateiname;
             _aktion = vorlage.Vorlage.Zugferd.Aktion;
+
+            _syncedHeader = _header;
+            _syncedBody = _body;
+            _syncedFooter = _footer;
+            _syncedDateiname = _dateiname;
+            _syncedAktion = _aktion;
         }
 
         public string Header
@@ -70,17 +78,23 @@
 
         public VorlagenverwaltungVorlage Vorlage => _vorlage;
 
-        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        /// <summary>
+        /// True if at least one value differs from the last loaded or synced one. An edit that was
+        /// undone again does not count.
+        /// </summary>
+        private bool HasEdits()
         {
-            // The flag is set before the base call, so handlers reacting to the notification
-            // already see the copy as changed.
-            _dirty = true;
-            base.OnPropertyChanged(propertyName);
+            return _header != _syncedHeader
+                || _body != _syncedBody
+                || _footer != _syncedFooter
+                || _dateiname != _syncedDateiname
+                || !Equals(_aktion, _syncedAktion);
         }
 
         /// <summary>
         /// All five values are written back whether or not they changed. Touch on the template
-        /// metadata runs only after an edit, while MarkDirty on the parent runs on every call.
+        /// metadata runs only if a value differs from the last loaded or synced one, while MarkDirty
+        /// on the parent runs on every call.
         /// </summary>
         public void SyncToDatabase()
         {
@@ -90,9 +104,16 @@
             _vorlage.Vorlage.Zugferd.Dateiname = _dateiname;
             _vorlage.Vorlage.Zugferd.Aktion = _aktion;
 
-            if (_dirty)
+            if (HasEdits())
             {
                 ((IVorlageMetadata)_vorlage.Vorlage.Zugferd.Template).Touch();
+
+                // Moved forward only after Touch, so an edit whose Touch failed is still pending.
+                _syncedHeader = _header;
+                _syncedBody = _body;
+                _syncedFooter = _footer;
+                _syncedDateiname = _dateiname;
+                _syncedAktion = _aktion;
             }
 
             _vorlage.MarkDirty();
